The cable list only ever works on the row that has the focus. Deleting, duplicating or copying ten cables to the user archive means repeating the same click ten times, and each deletion reloads the grid without putting the user back near the row just removed.

Let users select several cables and have delete, duplicate and copy to user archive act on all of them, in the order shown. With no selection, the focused cable is used as now. If a deletion is refused, stop there and leave the remaining cables selected. After a deletion, make a neighbouring cable current; after duplicating, select the new copies. The host should receive one copy notification per cable.

The three actions that take an existing cable, Elimina, Duplica and CopiaInArchivioUtente, all read FocusedDataElement, which is whatever GetFocusedRow returns cast to DeCavo. That is one cable at most. Nothing in the constructor asks the grid for multiple selection, and even if the grid allowed it, these methods would ignore every selected row except the focused one. So the limit sits in how the actions choose their target, and that is where I want to change it.

The helpers take one element at a time: EliminaDataElement and DuplicaDataElement receive the document and an element, CopiaDataElementInArchivioUtente just the element. I keep calling them that way, in a loop, rather than wishing for a bulk version. Whatever rules they apply to one cable then go on applying to each, and nothing outside this control has to change.

First I need a single answer to the question of which cables an action means. GetSelectedDataElements collects the selected row handles, drops the negative ones because those belong to group rows, and sorts the rest. Data row handles increase down the grid, so the sort gives the order the user sees, whatever order the rows were clicked in. When nothing usable is selected it falls back to FocusedDataElement. If that is null, the list holds one null entry, and the helpers receive the null they receive today when no row is focused.

Multiple selection is switched on in the constructor, after SetStatoGriglia. I do not know whether that call touches the selection options, so setting them afterwards is the safe order. I set the mode to whole rows explicitly, because a cell selection would be a poor basis for deleting cables.

Deletion needs the most care. EliminaDataElement returns a bool, and the present code reloads only when it is true, so false means the cable is still there. It probably asks the user for confirmation, though that has to be checked in the helper. With several cables I stop at the first false. If it is an answer of no, going on to ask about the next cable would be irritating; if it is a rule that blocks the cable, stopping is still the cautious choice. If the helper does ask, the user gets one question per cable, and I prefer that to adding a second confirmation on top of it.

There is a trap in the loop. The grid is bound to a plain list, which does not announce its changes, and after the first removal the grid may still believe in the old number of rows. If the next helper call opens a dialog, the grid can repaint behind it against a shorter list. Today the reload follows the single removal at once, so that gap hardly exists. I therefore call RefreshGrid after each successful removal and keep the full LoadData for the end, where it also brings the toolbar up to date.

After a deletion the present code calls LoadData and says nothing about focus, so the current row is whatever the rebind leaves. When clearing a block of cables in a long list, that loses the user's place. GetNeighbourDataElement runs before anything is removed and picks the first unselected cable below the last selected one, or the last unselected cable when nothing follows. It has to run first because the row handles it walks stop being meaningful once the list shrinks.

Take a grid showing A, B, C, D, E with B and C selected and C focused. Under the present lines Elimina passes only C to the helper, reloads, and B has to be dealt with separately. Under the new ones the list is B, C and the neighbour is D. Both go to the helper in that order, the grid reloads once, and D ends up focused and selected. If the helper accepts B but returns false for C, one removal has been counted, the grid reloads without B, and C stays selected. If it returns false for B, nothing has been removed and the grid is left alone, which matches today's behaviour for a refused single deletion.

A second example covers the end of the list. With A, B, C, D and the selection B and D, no unselected row follows D. The walk clears its earlier candidate on reaching D, so the answer is C, the last unselected row, and not A. If every row is selected there is no neighbour at all, and Elimina skips the selection step after reloading an empty list.

Duplica gathers the copies, reloads once, then selects all of them and focuses the last. For one cable that is the same outcome as now: the copy becomes the current row. A result that cannot be found gives an index of -1, as it does in the present IndexOf call, and counts as no row. Both Elimina and Duplica do their reload in a finally block, because an exception on the third cable would otherwise leave two finished changes in the document that the grid does not show. The exception itself still propagates.

For the user archive I considered one event carrying all the copies, but SelectedNodeEventArgs is built from a single element and existing handlers rely on that shape. Raising CopiaInArchivioUtenteEvent once per cable keeps each handler call exactly as it is for a single copy. The list of cables is taken before the first event, so a handler that moves the focus or reloads something cannot change what the remaining iterations copy. Each copy is announced as soon as it exists, so a later failure does not leave earlier copies unannounced.

Multiple selection also affects code that only meant to move the focus. FocusNodeFromDataElement calls SelectRow and then sets FocusedRowHandle; with several rows selectable, SelectRow adds to the selection already there. A later delete could then take in cables the user had forgotten. SelectDataElements sets the focus, clears the selection and selects just the requested rows. Aggiungi goes through it as well, so a new cable is the only one selected.

CtrlDati calls FocusNodeFromDataElement with an `as DeCavo` cast, so it can hand over null. Today that leads to an index of -1 and a row handle with no row behind it. In the new method no valid handle is found, so the focus goes to InvalidRowHandle and the selection ends up empty, which should be equivalent. The method keeps its signature and still searches the list bound to the grid, while Aggiungi, Duplica and Elimina search cavi, which LoadData has just bound.

A test should pin the order and the stopping rule: select C and then B, delete, and expect the helper to see B before C; refuse the second and expect only that one to remain selected. It should cover the neighbour in the middle of the list, at its end and with everything selected. It should count one event per copied cable, check that two duplicates are both selected after a single reload, and confirm that focusing a cable from outside replaces an earlier multiple selection. A run with nothing selected should show the focused cable being used as before.

@@ -2,10 +2,12 @@
  * Shows a document's cables in a grid and sends toolbar clicks and grid double-clicks to the add,
  * delete, duplicate, detail, copy-to-user-archive and Excel-export actions. SetData stores the
  * list. LoadData then binds it to the grid and updates the toolbar buttons from the document type,
- * row count and read-only flag, so SetData must come first. Add, delete and duplicate each change
- * the document through a helper, then reload the grid and, for add and duplicate, focus the new
- * row. Copying to the user archive raises CopiaInArchivioUtenteEvent carrying the copy for the
- * hosting code.
+ * row count and read-only flag, so SetData must come first. Several rows can be selected: delete,
+ * duplicate and copy-to-user-archive work on every selected cable, or on the focused one when
+ * nothing is selected. Add, delete and duplicate each change the document through a helper, then
+ * reload the grid. Add and duplicate select the new rows, delete moves to a neighbour of the
+ * removed ones. Copying to the user archive raises CopiaInArchivioUtenteEvent once per cable,
+ * carrying the copy for the hosting code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
   public class CtrlElencoCavi : CtrlElencoBase, IElencoDataElement
   {
     #region Events
+    /// <summary>
+    /// Raised once for each copied cable, so a single click on the toolbar can raise it several
+    /// times in a row.
+    /// </summary>
     public event EventHandler<SelectedNodeEventArgs> CopiaInArchivioUtenteEvent;
     /// <summary>
     /// Does nothing when no handler is subscribed.
@@ -60,6 +66,10 @@
 				gridCavi.SetStatoGriglia(UserControls.GridExt.GridBase.StatiGriglia.EDIT_MODE);
 			else
 				 gridCavi.SetStatoGriglia(UserControls.GridExt.GridBase.StatiGriglia.NORMAL_MODE);
+
+      // Set after SetStatoGriglia, so that the grid state cannot override the selection options.
+      gridCavi.GridView.OptionsSelection.MultiSelect = true;
+      gridCavi.GridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 		}
 
     #region IElencoDataElement
@@ -101,6 +111,41 @@
     /// Null when no row is focused.
     /// </summary>
     private DeCavo FocusedDataElement { get { return gridCavi.GridView.GetFocusedRow() as DeCavo; } }
+
+    /// <summary>
+    /// Cables that delete, duplicate and copy work on, in the order the grid shows them. Falls back
+    /// to the focused cable when no cable is selected, so the list always holds at least one entry.
+    /// That entry is null when no row is focused either.
+    /// </summary>
+    private List<DeCavo> GetSelectedDataElements()
+    {
+      List<int> rowHandles = new List<int>();
+      int[] selectedRows = gridCavi.GridView.GetSelectedRows();
+      if (selectedRows != null)
+      {
+        foreach (int rowHandle in selectedRows)
+        {
+          // Group rows have negative handles and are not cables.
+          if (rowHandle >= 0)
+            rowHandles.Add(rowHandle);
+        }
+      }
+      // Data row handles increase down the grid, whatever order the rows were clicked in.
+      rowHandles.Sort();
+
+      List<DeCavo> selezionati = new List<DeCavo>();
+      foreach (int rowHandle in rowHandles)
+      {
+        DeCavo cavo = gridCavi.GridView.GetRow(rowHandle) as DeCavo;
+        if (cavo != null)
+          selezionati.Add(cavo);
+      }
+
+      if (selezionati.Count == 0)
+        selezionati.Add(FocusedDataElement);
+
+      return selezionati;
+    }
 
     private void Aggiungi()
     {
@@ -109,42 +154,149 @@
       if (nuovoCavo != null)
       { 
         LoadData();
+        SelectDataElements(cavi, nuovoCavo);
+      }
+    }
+
+    private void Elimina()
+    {
+      List<DeCavo> daEliminare = GetSelectedDataElements();
+      // Looked up now, because the row handles change as soon as a cable is removed.
+      DeCavo vicino = GetNeighbourDataElement(daEliminare);
+      int eliminati = 0;
+      try
+      {
+        foreach (DeCavo cavo in daEliminare)
+        {
+          // The first cable that the helper does not remove ends the whole operation.
+          if (!DataElementHelper.EliminaDataElement(documento, cavo))
+            break;
+
+          eliminati++;
+          // The bound list does not notify its changes: without this the grid could repaint rows
+          // that no longer exist while the helper works on the next cable.
+          RefreshGrid();
+        }
+      }
+      finally
+      {
+        // Reloads only when something was removed, even if a later cable raised an exception.
+        if (eliminati > 0)
+        {
+          LoadData();
+          if (eliminati < daEliminare.Count)
+            SelectDataElements(cavi, daEliminare.GetRange(eliminati, daEliminare.Count - eliminati).ToArray());
+          else if (vicino != null)
+            SelectDataElements(cavi, vicino);
+        }
+      }
+    }
+
+    private void Duplica()
+    {
+      List<DeCavo> duplicati = new List<DeCavo>();
+      try
+      {
+        foreach (DeCavo cavo in GetSelectedDataElements())
+        {
+          DataElement duplicato = DataElementHelper.DuplicaDataElement(documento, cavo);
+          duplicati.Add(duplicato as DeCavo);
+        }
+      }
+      finally
+      {
+        // Copies already made are shown even if a later cable raised an exception.
+        if (duplicati.Count > 0)
+        {
+          LoadData();
+          SelectDataElements(cavi, duplicati.ToArray());
+        }
+      }
+    }
+
+    private void CopiaInArchivioUtente()
+    {
+      // The cables are collected before the first event, so a handler that moves the focus or
+      // reloads the grid does not change which ones are copied.
+      foreach (DeCavo cavo in GetSelectedDataElements())
+      {
+        DataElement duplicato = DataElementHelper.CopiaDataElementInArchivioUtente(cavo);
+        OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(duplicato));
+      }
+    }
+
+
+    public void FocusNodeFromDataElement(DeCavo dataElement)
+    {
+      // Looks the element up in the list actually bound to the grid rather than in cavi.
+      // The row becomes the current one and replaces any earlier selection.
+      SelectDataElements(gridCavi.GridView.DataSource as List<DeCavo>, dataElement);
+    }
+
+    /// <summary>
+    /// Makes the given cables the only selected ones and focuses the last of them. Cables that are
+    /// not in righe, or that the grid is filtering out, are skipped. When none is left, no row is
+    /// focused or selected.
+    /// </summary>
+    private void SelectDataElements(List<DeCavo> righe, params DeCavo[] elementi)
+    {
+      List<int> rowHandles = new List<int>();
+      int focusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+      foreach (DeCavo elemento in elementi)
+      {
         // IndexOf gives the position in the list and GetRowHandle converts it to the grid's row
         // handle, which can differ from it when the view is sorted. For example, a cable at list
         // index 3 gets whatever handle the view assigns to data row 3.
-        gridCavi.GridView.FocusedRowHandle = gridCavi.GridView.GetRowHandle(cavi.IndexOf(nuovoCavo));
-      }
-    }
-
-    private void Elimina()
-    {
-      // Reloads only when the helper reports that the element was removed.
-      if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
-        LoadData();
-    }
-
-    private void Duplica()
-    {
-      DataElement duplicato = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
-      LoadData();
-      gridCavi.GridView.FocusedRowHandle = gridCavi.GridView.GetRowHandle(cavi.IndexOf(duplicato as DeCavo));
-    }
-
-    private void CopiaInArchivioUtente()
-    {
-      DataElement duplicato = DataElementHelper.CopiaDataElementInArchivioUtente(FocusedDataElement);
-      OnCopiaInArchivioUtenteEvent(new SelectedNodeEventArgs(duplicato));
-    }
-
-
-    public void FocusNodeFromDataElement(DeCavo dataElement)
-    {
-      // Looks the element up in the list actually bound to the grid rather than in cavi.
-      int n = (gridCavi.GridView.DataSource as List<DeCavo>).IndexOf(dataElement);
-      int rowHandle = gridCavi.GridView.GetRowHandle(n);
-      // Both selects and focuses the row, so it is highlighted and becomes the current row.
-      gridCavi.GridView.SelectRow(rowHandle);
-      gridCavi.GridView.FocusedRowHandle = rowHandle;
+        int rowHandle = gridCavi.GridView.GetRowHandle(righe.IndexOf(elemento));
+        if (gridCavi.GridView.IsValidRowHandle(rowHandle))
+        {
+          rowHandles.Add(rowHandle);
+          focusedRowHandle = rowHandle;
+        }
+      }
+
+      gridCavi.GridView.FocusedRowHandle = focusedRowHandle;
+
+      // SelectRow adds to the current selection, so the old one has to be cleared first.
+      gridCavi.GridView.BeginSelection();
+      try
+      {
+        gridCavi.GridView.ClearSelection();
+        foreach (int rowHandle in rowHandles)
+          gridCavi.GridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        gridCavi.GridView.EndSelection();
+      }
+    }
+
+    /// <summary>
+    /// Cable to move to once the given ones are gone: the first one below the last of them or, when
+    /// nothing follows, the last one that stays. Null when no other cable is shown.
+    /// </summary>
+    private DeCavo GetNeighbourDataElement(List<DeCavo> elementi)
+    {
+      DeCavo seguente = null;
+      DeCavo ultimo = null;
+      bool trovato = false;
+      for (int rowHandle = 0; rowHandle < gridCavi.GridView.DataRowCount; rowHandle++)
+      {
+        DeCavo cavo = gridCavi.GridView.GetRow(rowHandle) as DeCavo;
+        if (elementi.Contains(cavo))
+        {
+          // A further cable to remove: the search for the following one starts again below it.
+          trovato = true;
+          seguente = null;
+        }
+        else
+        {
+          ultimo = cavo;
+          if (trovato && seguente == null)
+            seguente = cavo;
+        }
+      }
+      return seguente != null ? seguente : ultimo;
     }
 
     #endregion Main functions
